The kitchen ticket test says that a generated order counts as printed and is not issued again, but it only checks that the print count is 1. Printing is asked for once, so a duplicate ticket on a second request would go unnoticed, and the kitchen would cook the dish twice. The test should ask again for the same sale and show that nothing more is printed.

The present test generates the orders of the sale once, puts the resulting printers in a ColaRawPrinter and expects Procesar to return 1. Near the end, a comment claims two things: a generated order counts as printed, and it is not issued again. Only the first has an assertion behind it, the one that reads NumeroImpresiones and expects 1. Nothing calls GenerarComandas a second time, so the second claim rests on the comment alone. A count of 1 shows that the order was marked, not that the mark is respected on the next request.

Take one sale with one order. Under the present lines the only request gives one job and a count of 1, and the test ends. If GenerarComandas ignored the count and selected every order of the sale, those results would be identical and the test would still pass. Under the new lines the first request must again give 1 job and the second, with the same idVenta, must give 0. The faulty behaviour would return 1 on that second request and fail there.

The second request has to follow the same path as the first, from generating through queueing to processing, or the two numbers would not be comparable. Copying the block would work, but two copies can drift apart, so I move those steps into a private helper, ImprimirComandas, that returns the number of processed jobs. The expectation of 1 stays in the test body, beside the reason for it. The helper opens its own contexts on each call, as the block does today, so the second request reads the order from the database and not from entities tracked by the first. That is also closer to two separate requests reaching the server.

The job count alone is not quite enough. I also compare the printer's file with the bytes read after the first request, which catches anything sent to that printer a second time, and I check that NumeroImpresiones is still 1, which catches an order counted again without being printed. The context called lectura has already loaded that order, and a tracked query would hand back the same entity with its old value, so the second read uses AsNoTracking. The original count check stays where it is, before the second request, so it still describes the state after the first one alone. The temporary folder can only be deleted after the file comparison.

I am relying on GenerarComandas returning an empty list when no order is pending, and on Procesar returning 0 for an empty queue. Both are probably so, given the comment and the count of 1 for a single job, but they still have to be confirmed by running the test. I leave deliberate reprints and a second order added to the same sale out of this, because the claim to pin down concerns only an order that has already been generated.

@@ -116,15 +116,8 @@
             (idVenta, idComanda) = (venta.IdVenta, comanda.IdComanda);
         }
 
-        await using (var inv = BaseDatosPrueba.Inv())
-        await using (var sec = BaseDatosPrueba.Sec())
-        {
-            var impresoras = await inv.GenerarComandas(sec, idVenta, new EstacionDeTrabajo());
-            var cola = new ColaRawPrinter();
-            impresoras.ForEach(cola.Agregar);
-            // One processed job, matching the single area the line was routed to.
-            Assert.Equal(1, cola.Procesar());
-        }
+        // One processed job, matching the single area the line was routed to.
+        Assert.Equal(1, await ImprimirComandas(idVenta));
 
         byte[] bytes = await File.ReadAllBytesAsync(Win32RawPrinter.ArchivoImpresora(impresora));
         // The file starts with ESC @ (printer reset) and ESC t 0 (character table 0).
@@ -141,11 +134,33 @@
         // description, and the note sits on the indented line below.
         Assert.Contains("  2 Casa PIZZA MARGARITA\n  sin cebolla\n", texto);
 
-        // Una comanda generada cuenta como impresa y no se vuelve a emitir.
+        // Una comanda generada cuenta como impresa.
         await using var lectura = BaseDatosPrueba.Inv();
         // NumeroImpresiones went from 0 to 1 when the order was generated.
         Assert.Equal(1, (await lectura.Comandas.SingleAsync(c => c.IdComanda == idComanda)).NumeroImpresiones);
+
+        // Y no se vuelve a emitir: a second request for the same sale has nothing to print.
+        Assert.Equal(0, await ImprimirComandas(idVenta));
+        // The printer's file still holds exactly the bytes of the first ticket.
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(Win32RawPrinter.ArchivoImpresora(impresora)));
+        // AsNoTracking, because lectura already tracks this order and would return the value read
+        // above.
+        Assert.Equal(1, (await lectura.Comandas.AsNoTracking().SingleAsync(c => c.IdComanda == idComanda)).NumeroImpresiones);
         Directory.Delete(Win32RawPrinter.Carpeta, true);
+    }
+
+    /// <summary>
+    /// Generates the orders of the sale, queues their printers and processes the queue. Returns the
+    /// number of processed jobs. Each call opens its own contexts, as separate requests would.
+    /// </summary>
+    private static async Task<int> ImprimirComandas(int idVenta)
+    {
+        await using var inv = BaseDatosPrueba.Inv();
+        await using var sec = BaseDatosPrueba.Sec();
+        var impresoras = await inv.GenerarComandas(sec, idVenta, new EstacionDeTrabajo());
+        var cola = new ColaRawPrinter();
+        impresoras.ForEach(cola.Agregar);
+        return cola.Procesar();
     }
 
     [Fact]
